The login tests only ever log in once per test. They change a password and then stop in the session that made the change, so nothing checks what the next login accepts, which is what a user meets the following morning. Nothing tries a second attempt on the form that stays open after a refusal either. Please cover logging out and in again after an accepted change, a refused change and a transaction password change, and a right password typed after a wrong one. Every existing check should stay as it is.

The fixture is built around a single login. The constructor clears the order service, creates one LoginForm on the main window, shows it and keeps it in a readonly field. The only code that logs a session out sits in Dispose, which runs when the test is already over. A test therefore has no means of getting to a second login, and the present cases stop where the first session stops.

That matters most for passwords. The comment on the transaction password test says the change touches that password alone and that the users file keeps the login password. The test compares file contents to show it. A file comparison says what is stored, though, not what the order server stand-in answers when somebody types the password at the form.

The login password change has the same hole from the other side. The test just before the transaction one finishes by asserting that the lock screen is disposed, which is a fact about the running session. If a changed password reached the client but not the server, a test of that sort would probably still pass, and the user would find out at the next login.

A third gap is closer at hand. The wrong password test checks that the form is still visible, that its DialogResult is None, that LoginStatus is -1 and that the password box is empty. All of this exists so that the user can try again, yet no test tries again. A form that stayed open but could not log in would satisfy each of those checks.

So the fixture needs two abilities: ending a session in the middle of a test and opening a fresh form, and entering a password that is expected to be refused. Both already exist as code, one as the first part of Dispose and the other as the timer inside the wrong password test. I prefer to give each a name and reuse it rather than write a second version beside it.

For the first, the body of Dispose down to the line that nulls OmsSesssionKey becomes Logout, unchanged, and Dispose calls it before it disposes the form. The order of teardown stays the same: logout request, unsubscribe, statics cleared, then form, main window, server, daemon and data folder. Creating and showing the form moves to OpenLogin, which the constructor calls at the point where it did that work itself. LoginAgain is then Logout, disposing the old form and OpenLogin.

The form field has to lose its readonly modifier, because it is now assigned outside the constructor. The daemon, the server and the data folder keep theirs, and that is deliberate. The second login must talk to the same server that took the password change; starting a new one would instead test whether the users file is read back, which is a different question.

An alternative is to hide the first form and show it again. I reject it because the form would carry its DialogResult and LoginStatus over from the first login, so a LoginStatus of 1 after the second attempt might be left from the first. A new form makes each assertion speak about the attempt just made. The main window is reused, which follows the program, where one window probably outlives the login form anyway.

For the second ability, the error box is modal, so the click on OK does not return until something closes the box. The existing timer does that and picks up the text on the way. I move it whole into EnterRefused, which returns the text. If the login is accepted by mistake, no box opens, the method returns null, and the comparison with the expected message fails instead of the test hanging. That property is worth having, since most new cases assert a refusal.

Take the accepted change, demo123 to newpass1. With the present lines a test can make the change but has no second form to type on. With the new ones, the users file is first checked for the hash of newpass1, then LoginAgain opens a new form. There demo123 must give "Invalid user ID or password" and a LoginStatus of -1, and newpass1 must then give a LoginStatus of 1 and a session key that is not empty. Trying the old password first also means the successful login follows a refusal.

The refused change is the mirror image. Change is given "wrong" as the old password and must return something other than null, since null is what the accepted change returns. I do not pin the wording, because I have not settled whether this refusal comes from the client or the server, and the point here is its effect. The file must still hold the hash of demo123, and at the next login newpass1 is refused and demo123 gives 1.

The transaction password test gains an ending rather than a separate copy. After the file comparison it logs in again, expects trade456 to be refused with the same message and expects demo123 to give 1. That puts the claim in its comment to the server in the way a user would. I place it after the comparison of the other users' lines, so a login that happens to write to the users file cannot disturb that check. The comment above the test stays true.

The retry case needs no second form at all. It enters "wrong", sees the message and the -1, then enters demo123 on the same form and expects DialogResult.OK, a LoginStatus of 1, loginID TRADER1 and a session key. It deliberately avoids LoginAgain, because reusing the open form is the thing under test.

One thing still has to be checked when these run: Logout sends its request and the next login follows at once, so the stand-in must treat the two in order. Dispose relies on the same calls today, but nothing logs in after it on the same server. The wrong password test keeps all of its assertions and loses only its inline timer. No program code changes, and if one of the new cases fails, it points at the login or password change code rather than at the fixture.

@@ -21,7 +21,8 @@
         private readonly RvDaemon.Daemon daemon = new RvDaemon.Daemon(0);
         private readonly OmsServer.Server server;
         private readonly string data = Path.Combine(Path.GetTempPath(), "login" + Guid.NewGuid().ToString("N"));
-        private readonly LoginForm form;
+        // The login form on screen: a new one after each LoginAgain.
+        private LoginForm form;
         private readonly MdiTrading mdi;
 
         public LoginTests()
@@ -49,11 +50,17 @@
             // The shipped settings reach the order server over the default daemon (ActiveMq); this one is on a free port.
             conn.m_MessagingService = "Rv";
             MdiTrading.ltOMSService = null;
+            OpenLogin();
+        }
+
+        private void OpenLogin()
+        {
             form = new LoginForm(mdi);
             form.Show();
         }
 
-        public void Dispose()
+        // Ends the session, if there is one, and leaves the program as it is before a login.
+        private void Logout()
         {
             if (MdiTrading.OmsSesssionKey != null && MdiTrading.ltOMSService != null)
             {
@@ -66,6 +73,19 @@
             }
             MdiTrading.ltOMSService = null;
             MdiTrading.OmsSesssionKey = null;
+        }
+
+        // The user's next start of the program: logged out, with a fresh login form over the same order server.
+        private void LoginAgain()
+        {
+            Logout();
+            form.Dispose();
+            OpenLogin();
+        }
+
+        public void Dispose()
+        {
+            Logout();
             form.Dispose();
             mdi.Dispose();
             server.Stop();
@@ -80,21 +100,8 @@
             ((Button)form.Controls.Find("btnOK", true)[0]).PerformClick();
         }
 
-        [Fact]
-        public void GoodPasswordLogsInAndSetsTheSession()
-        {
-            Enter("TRADER1", "demo123");
-
-            Assert.Equal(DialogResult.OK, form.DialogResult);
-            Assert.Equal(1, form.LoginStatus);
-            Assert.Equal("TRADER1", MdiTrading.loginID);
-            Assert.False(string.IsNullOrEmpty(MdiTrading.OmsSesssionKey));
-            Assert.Equal("TRADER1", MdiTrading.UserDetails.m_UserCode);
-            Assert.Equal("tcp:127.0.0.1:" + daemon.Port, MdiTrading.TransactionIP);
-        }
-
-        [Fact]
-        public void WrongPasswordShowsTheServersErrorAndTheFormStaysOpen()
+        // Enters a login that is to be refused and returns the text of the error box (null when none was shown).
+        private string EnterRefused(string user, string password)
         {
             // The error box is modal: a timer on this thread reads its text and closes it, as a user's OK does.
             string shown = null;
@@ -109,8 +116,28 @@
                 closer.Stop();
             };
             closer.Start();
-            Enter("TRADER1", "wrong");
+            Enter(user, password);
             closer.Dispose();
+            return shown;
+        }
+
+        [Fact]
+        public void GoodPasswordLogsInAndSetsTheSession()
+        {
+            Enter("TRADER1", "demo123");
+
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal(1, form.LoginStatus);
+            Assert.Equal("TRADER1", MdiTrading.loginID);
+            Assert.False(string.IsNullOrEmpty(MdiTrading.OmsSesssionKey));
+            Assert.Equal("TRADER1", MdiTrading.UserDetails.m_UserCode);
+            Assert.Equal("tcp:127.0.0.1:" + daemon.Port, MdiTrading.TransactionIP);
+        }
+
+        [Fact]
+        public void WrongPasswordShowsTheServersErrorAndTheFormStaysOpen()
+        {
+            string shown = EnterRefused("TRADER1", "wrong");
 
             // ErrorCodes.txt: 1501|Invalid user ID or password
             Assert.Equal("Invalid user ID or password", shown);
@@ -137,6 +164,53 @@
             Assert.True(lockScreen.IsDisposed);
         }
 
+        // The form stays open after a refusal so that the user can try again on it.
+        [Fact]
+        public void RightPasswordAfterAWrongOneLogsInOnTheSameForm()
+        {
+            Assert.Equal("Invalid user ID or password", EnterRefused("TRADER1", "wrong"));
+            Assert.Equal(-1, form.LoginStatus);
+
+            Enter("TRADER1", "demo123");
+
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal(1, form.LoginStatus);
+            Assert.Equal("TRADER1", MdiTrading.loginID);
+            Assert.False(string.IsNullOrEmpty(MdiTrading.OmsSesssionKey));
+        }
+
+        // The order server keeps the changed password: the next login takes it, and the old one no more.
+        [Fact]
+        public void NextLoginTakesTheChangedPasswordAndNotTheOldOne()
+        {
+            Enter("TRADER1", "demo123");
+            Assert.Null(new ChangePassword(false, mdi).Change("demo123", "newpass1", "newpass1", false));
+            Assert.Equal(OmsServer.Store.Hash("newpass1"), new OmsServer.Store(data).Users["TRADER1"].Password);
+
+            LoginAgain();
+
+            Assert.Equal("Invalid user ID or password", EnterRefused("TRADER1", "demo123"));
+            Assert.Equal(-1, form.LoginStatus);
+            Enter("TRADER1", "newpass1");
+            Assert.Equal(1, form.LoginStatus);
+            Assert.False(string.IsNullOrEmpty(MdiTrading.OmsSesssionKey));
+        }
+
+        // A change refused for its old password changes nothing: the next login is as before.
+        [Fact]
+        public void RefusedPasswordChangeLeavesTheNextLoginAsItWas()
+        {
+            Enter("TRADER1", "demo123");
+            Assert.NotNull(new ChangePassword(false, mdi).Change("wrong", "newpass1", "newpass1", false));
+            Assert.Equal(OmsServer.Store.Hash("demo123"), new OmsServer.Store(data).Users["TRADER1"].Password);
+
+            LoginAgain();
+
+            Assert.Equal("Invalid user ID or password", EnterRefused("TRADER1", "newpass1"));
+            Enter("TRADER1", "demo123");
+            Assert.Equal(1, form.LoginStatus);
+        }
+
         // A transaction password change (RequestType 2) checks and changes that password alone; the users file
         // keeps the login password.
         [Fact]
@@ -152,6 +226,12 @@
             // The other users' lines are written back as read: no transaction password where it is the login password.
             Func<string, string[]> others = file => File.ReadAllLines(file).Where(l => l.Trim() != "" && !l.StartsWith("TRADER1,")).ToArray();
             Assert.Equal(others(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "oms_users.txt")), others(Path.Combine(data, "oms_users.txt")));
+
+            // The next login still takes the login password, and never the transaction password.
+            LoginAgain();
+            Assert.Equal("Invalid user ID or password", EnterRefused("TRADER1", "trade456"));
+            Enter("TRADER1", "demo123");
+            Assert.Equal(1, form.LoginStatus);
         }
 
         // The login reply names the order server's version (oms_settings.txt), so a company setting
